When several files are transferred, the overall progress moves only when a file finishes. With two large files it sits at 0 for the whole first upload and then jumps to 50, so the user cannot tell a slow batch from a stuck one. The overall percentage should also reflect how far the current file has got, counting every file equally. It should never exceed 100, and its text should not read 100 until every file is done. A late report from a file begun before a new batch was set up must not affect the new batch.

UpdateOverall derives OverallPercent purely from completedFiles and totalFiles, so between two calls to CompleteFile there is nothing that could move it. UpdateFilePercent refreshes Percent and PercentText for the current file but never touches the overall values. In a batch of two, with the first file at 50, the overall figure is still 0 * 100 / 2, which is 0. It stays there until the first file completes and then steps to 50.

The data needed to do better already arrives. The upload callers pass each percentage from a Progress<int> callback into UpdateFilePercent, and the clamped value is at hand there as num. What is missing is a place to keep that value as part of the batch. I add openFilePercent for it. I don't reuse Percent: it is a bindable property with a public setter, and CompleteFile doesn't reset it, so a finished file would be counted once in completedFiles and again through its leftover percentage.

The new formula is (completedFiles * 100.0 + openFilePercent) / totalFiles. With two files and the first at 50 it gives 50 / 2, so the overall value reads 25 instead of 0. With one of three files done and the second at 50, it gives 150 / 3, which is 50, where the present lines give 33.33. When no file is under way the share is 0 and the result is the same completed-over-total figure as today, as long as no more files complete than were announced.

Weighting by bytes would be truer for batches that mix tiny and huge files. The model learns a file's size only when BeginFile is called for it, though, so the total size of the batch is unknown while the early files run. Guessing it would make the overall value shift each time a new file starts. Counting files equally needs no new information from callers and matches how completed files are already weighted, so I stay with that.

The handover between files is where a careless version would flicker. CompleteFile has to raise the completed count and clear the share before it recalculates, so that a file at 100 becomes one completed file with no step in between. Because 100 percent of a file adds exactly the 100 that a completed file adds, the value is identical before and after, and SetProperty has nothing to announce for OverallPercent. If a file is abandoned without CompleteFile, the next BeginFile clears its share and the overall value drops back to the completed files. That is honest, since the abandoned file was not transferred.

Rounding needs care now that the value can come close to the end. With two of three files done and the third at 99, the result is 299 / 3, about 99.67, and Math.Round turns that into 100 while a file is still being sent. I therefore hold the displayed number at 99 as long as completedFiles is below totalFiles. OverallPercent itself isn't held back, so a bar bound to it may be full while the last file awaits its completion call. The same rule affects very large batches on completed files alone: 199 of 200 is 99.5, which rounds to 100 today and will show 99.

I also cap OverallPercent at 100. The present division has no upper limit, so four completions against an announced total of three give 133.33. An open file on top of a full count would now push the value past 100 even sooner, so the limit belongs in the same calculation.

SetTotalFiles has to clear the share as well, but that alone is not enough. If a file from the earlier batch is still the current session, a late callback could put its percentage straight into the new batch. Incrementing session there retires that file. The consequence is that a caller has to announce the total before beginning a file, otherwise the file's own updates are dropped too. The dialog that creates this model announces the total first, probably before any upload begins, so I expect no trouble there.

BeginFile and UpdateFilePercent go through a small helper, SetOpenFilePercent, which recalculates only when totalFiles is above 0. Without that condition, a caller that never announces a total would see OverallText go from null to a zero reading for no benefit. Both comments that describe where the overall values and the session number come from need to be brought in line.

A test should pin the two-file case at 25 halfway through the first file, and unchanged overall values across CompleteFile when a non-final file has reached 100. It should also check that the last file at 100 shows 99 in OverallText until it is completed, that four completions out of three stay at 100, and that a callback holding a session number from before SetTotalFiles leaves the new batch at 0.

@@ -2,9 +2,10 @@
  * Backs a progress display for transferring one or more files. SetTotalFiles resets the batch,
  * BeginFile starts each file and returns a session number, UpdateFilePercent applies a percentage
  * only for the current session, and CompleteFile advances the batch and retires that session.
- * Per-file values come from the percent and the byte size given to BeginFile, and overall values
- * come from the completed and total file counts. Setters go through Prism's SetProperty, so
- * bindings are notified only when a value actually changes.
+ * Per-file values come from the percent and the byte size given to BeginFile. Overall values come
+ * from the completed and total file counts plus the share of the file in progress, with every file
+ * weighing the same whatever its size. Setters go through Prism's SetProperty, so bindings are
+ * notified only when a value actually changes.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,14 @@
 	private long currentFileBytes;
 
 	/// <summary>
-	/// Incremented by BeginFile and CompleteFile, so a caller holding an older number has its
-	/// percentage updates dropped.
+	/// Percentage of the file in progress that counts towards the overall values. It is 0 when no
+	/// file is open, unlike Percent, which keeps its last value after CompleteFile.
+	/// </summary>
+	private int openFilePercent;
+
+	/// <summary>
+	/// Incremented by SetTotalFiles, BeginFile and CompleteFile, so a caller holding an older
+	/// number has its percentage updates dropped.
 	/// </summary>
 	private int session;
 
@@ -178,9 +185,14 @@
 
 	public void SetTotalFiles(int totalFiles)
 	{
-		// Negative totals become 0, and the completed count resets, so a new batch starts at 0%.
+		// Negative totals become 0, and the completed count and the open file's share reset, so a
+		// new batch starts at 0%.
 		this.totalFiles = Math.Max(0, totalFiles);
 		this.completedFiles = 0;
+		this.openFilePercent = 0;
+		// A file begun before this call belongs to the previous batch, so its late reports must
+		// not count towards the new one.
+		this.session++;
 		this.UpdateOverall();
 		RaisePropertyChanged(ResourceStrings.fqv(-1226117256));
 		this.RefreshCounter();
@@ -202,6 +214,8 @@
 		this.currentFileBytes = ((totalBytes > 0) ? totalBytes : 0);
 		IsIndeterminate = false;
 		Percent = 0.0;
+		// Drops the share of a previous file that was abandoned without CompleteFile.
+		this.SetOpenFilePercent(0);
 		PercentText = ResourceStrings.fqv(-1226117274);
 		BytesText = (this.currentFileBytes > 0) ? FormatSize(0L) + ResourceStrings.fqv(-1226145527) + FormatSize(this.currentFileBytes) : null;
 		this.RefreshCounter();
@@ -219,6 +233,7 @@
 		int num = ((pct < 0) ? 0 : ((pct > 100) ? 100 : pct));
 		Percent = num;
 		PercentText = num.ToString() + ResourceStrings.fqv(-1226121059);
+		this.SetOpenFilePercent(num);
 		if (this.currentFileBytes > 0)
 		{
 			BytesText = FormatSize(this.currentFileBytes * num / 100) + ResourceStrings.fqv(-1226145527) + FormatSize(this.currentFileBytes);
@@ -227,7 +242,10 @@
 
 	public void CompleteFile()
 	{
+		// The file now counts as a whole one, so its share is cleared before the overall values
+		// are recalculated; a file that reached 100 causes no jump.
 		this.completedFiles++;
+		this.openFilePercent = 0;
 		// Bumping the session here means any late progress report for the finished file is
 		// ignored.
 		this.session++;
@@ -235,11 +253,28 @@
 		this.RefreshCounter();
 	}
 
+	private void SetOpenFilePercent(int pct)
+	{
+		this.openFilePercent = pct;
+		// Without an announced total there is no batch to take a share of.
+		if (this.totalFiles > 0)
+		{
+			this.UpdateOverall();
+		}
+	}
+
 	private void UpdateOverall()
 	{
-		// Example: 1 of 3 files done gives 33.33…, shown as 33 in OverallText.
-		OverallPercent = ((this.totalFiles > 0) ? ((double)this.completedFiles * 100.0 / (double)this.totalFiles) : 0.0);
-		OverallText = ((int)Math.Round(OverallPercent)).ToString() + ResourceStrings.fqv(-1226121059);
+		// Example: 1 of 3 files done gives 33.33…, shown as 33 in OverallText; with the second
+		// file at 50 it gives 50. More completions than announced files stay at 100.
+		OverallPercent = ((this.totalFiles > 0) ? Math.Min(100.0, ((double)this.completedFiles * 100.0 + (double)this.openFilePercent) / (double)this.totalFiles) : 0.0);
+		int shown = (int)Math.Round(OverallPercent);
+		// Rounding must not announce 100 while a file is still outstanding.
+		if (this.completedFiles < this.totalFiles)
+		{
+			shown = Math.Min(shown, 99);
+		}
+		OverallText = shown.ToString() + ResourceStrings.fqv(-1226121059);
 	}
 
 	private void RefreshCounter()
